The assistant server gives the user only two states for row data: on, with whatever the row gate allows, or off altogether. Someone who wants the assistant kept out of the rows for a while has to stop the whole server or swap out the gate and put it back later. Let the application pause row reading for a set time, or until it is resumed, while the server keeps running. The pause should hold whichever gate is in force, survive a server restart, tell the assistant why it is refused, and end by itself when its time is up.

The service hands its host one row gate. That is a lambda which, on every call, uses the RowGate property if somebody has assigned it and otherwise the fallback built from RowGateFor. A null result lets the call through and any string is the refusal message. That decision depends entirely on which gate is in force, so there is no way to say "not just now" without touching the gate itself.

The two workarounds are both poor. The settings section passes its checkbox to Apply, which switches between Start and Stop, so turning the assistant off for ten minutes takes the server away from every client. Assigning a refusing function to RowGate does keep the server up, but it overwrites any gate assigned earlier, and the caller has to remember that gate and restore it on time. A pause is a temporary condition laid over the rules, so I want it stored separately from the rules.

I add a pause that the lambda asks first. If the pause gives a message, that message is the answer; if it gives null, the existing choice between RowGate and the fallback runs exactly as it does now. Putting the check inside RowGateFor looks tempting, but that method is static and has no service to ask, and a custom RowGate would bypass it. The lambda is the one point that both gates share, so it is the right place.

The state is a single number: the UTC tick at which the pause ends, with zero meaning that none has been set. I prefer this to a flag plus a timer. A timer would need disposing, and it could fire late or race with a newer pause. With an end tick, expiry is just a comparison made whenever a call arrives, and nothing has to run in the background. The host probably asks the gate on its own threads while the pause is set from the UI, so I read and write the value through Interlocked, which also prevents a torn 64-bit read in a 32-bit process.

Take a pause of 15 minutes set at 10:00 and a call at 10:05:30 whose gate returns null. Today that call goes through, because the gate's null is the whole answer. With the pause, nine and a half minutes remain, the minutes are rounded up, and the refusal says that row reading is paused for another 10 min. At 10:15 the remaining time is zero, the pause check returns null, and the same call goes through again. If the gate refuses with its own text, that text comes back unchanged once the pause is over.

An open-ended pause needs no second mechanism. TimeSpan.MaxValue added to the current time would overflow, so I cap the length at whatever is left before DateTime.MaxValue. An end tick equal to that maximum then means "until resumed", and the message says so in place of an absurd count of minutes. Zero and negative lengths throw ArgumentOutOfRangeException, since a pause that has already ended would look like success to the caller while refusing nothing.

A second pause replaces the first, even when it is shorter. Keeping the longer of the two would leave no way to shorten a pause other than resuming and pausing again, with a gap in between where a call could slip through. Resuming simply writes zero, so it is harmless when nothing is paused.

The pause lives on the service and not on the host, and neither starting nor stopping clears it. This matches how the added sources are kept for each later Start. Clearing it on Stop would let a quick off and on in the settings lift a pause that the user had asked for. It is held in memory only, so it does not outlast the process. Because it follows the system clock, setting the clock back lengthens a timed pause and setting it forward shortens it; I accept that for something measured in minutes.

Nothing changes for existing callers until somebody pauses: the end tick is zero, the check returns null, and the constructor, Apply and Host keep their signatures. One limit deserves a sentence in the doc comment: a gate obtained directly from RowGateFor knows nothing of the pause, so any in-app path that bypasses the host still has to be checked separately. How the host decides which tools it puts to the row gate is its own affair, and I leave that alone.

Tests should pin down that a pause refuses under both the fallback and an assigned RowGate, and that the assigned gate is not even invoked meanwhile. They should also cover resuming, a short pause expiring, a shorter pause replacing a longer one, TimeSpan.MaxValue being accepted without overflow, a zero length throwing, and a pause that still holds after Stop and Start.

@@ -3,12 +3,14 @@
  * through AddSource, and tears both down again on Stop. Sources added through AddSource are kept
  * in a list and replayed into each new registry, while sources added while running also go
  * straight into the live registry. Each tool call passes through a row gate, which is the RowGate
- * property when set and otherwise the project-based gate from RowGateFor. Every completed call is
+ * property when set and otherwise the project-based gate from RowGateFor. A pause set through
+ * PauseRowReading is asked before either gate and refuses while it lasts. Every completed call is
  * logged and written to the activity log. Apply switches between Start and Stop and then raises
  * the enabled-changed notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using App.Strings;
 using TalnoTo.App.Modules;
 using TalnoTo.Contracts;
@@ -35,6 +37,11 @@
         /// again.
         /// </summary>
         private readonly List<IMcpToolSource> _sources = new List<IMcpToolSource>();
+        /// <summary>
+        /// UTC tick at which the row-reading pause ends. Zero means no pause was set, and the tick
+        /// of DateTime.MaxValue means it holds until resumed. Accessed through Interlocked only.
+        /// </summary>
+        private long _rowPauseEnd;
 
         public AssistantService(HostServiceHub hub, string discoveryFolder)
         {
@@ -56,8 +63,50 @@
 
         /// <summary>
         /// Overrides the default row gate, which uses the project tree to resolve a connection reference.
+        /// It is not asked while row reading is paused.
         /// </summary>
         public Func<McpTool, McpCall, string> RowGate { get; set; }
+
+        /// <summary>
+        /// True while a pause set through PauseRowReading is in force.
+        /// </summary>
+        public bool RowReadingPaused => PauseRefusal() != null;
+
+        /// <summary>
+        /// Makes the server's row gate refuse for the given time while the server keeps running.
+        /// TimeSpan.MaxValue holds until ResumeRowReading. A new pause replaces the previous one,
+        /// and a pause outlives Stop and Start. A gate taken directly from RowGateFor ignores it.
+        /// </summary>
+        public void PauseRowReading(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "A pause needs a positive length.");
+
+            // Capped at the last date there is, so that TimeSpan.MaxValue does not overflow.
+            long now = DateTime.UtcNow.Ticks;
+            long end = now + Math.Min(duration.Ticks, DateTime.MaxValue.Ticks - now);
+            Interlocked.Exchange(ref _rowPauseEnd, end);
+        }
+
+        /// <summary>
+        /// Ends a pause at once; does nothing when row reading is not paused.
+        /// </summary>
+        public void ResumeRowReading() => Interlocked.Exchange(ref _rowPauseEnd, 0);
+
+        /// <summary>
+        /// The refusal message while paused, or null when no pause is in force.
+        /// </summary>
+        private string PauseRefusal()
+        {
+            long end = Interlocked.Read(ref _rowPauseEnd);
+            long left = end - DateTime.UtcNow.Ticks;
+            if (left <= 0) return null;
+            if (end == DateTime.MaxValue.Ticks) return "Row reading is paused until the user resumes it.";
+
+            // Rounded up, so a pause about to end never reads as zero minutes.
+            long minutes = (left + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return $"Row reading is paused for another {minutes} min.";
+        }
 
         /// <summary>
         /// Builds the default gate: a null result lets the call through and any string is the
@@ -119,7 +168,9 @@
             // The fallback is built once per Start, but the lambda below reads RowGate on every
             // call, so assigning RowGate after Start still takes effect.
             Func<McpTool, McpCall, string> fallbackGate = RowGateFor(_hub);
-            _host.RowGate = (tool, call) => RowGate == null ? fallbackGate(tool, call) : RowGate(tool, call);
+            // The pause comes first, so it holds for the fallback and for an assigned RowGate alike.
+            _host.RowGate = (tool, call) => PauseRefusal()
+                ?? (RowGate == null ? fallbackGate(tool, call) : RowGate(tool, call));
             // Each call record goes to both the app log and the hub's activity log.
             _host.ToolCalled += record =>
             {
